The compatibility guide writer runs silently. When it is given a relative path, nobody can tell where the file actually ended up, because the path is resolved against the current directory. It also does not report findings that come out incomplete. A finding with a blank explanation still produces an empty paragraph, and findings with no deploy guidance or SQL examples simply lose those sections without any notice. Callers that want it should be able to receive short diagnostics: what is being written and where, which findings lack an explanation, and how many lack guidance or examples. Existing calls must behave exactly as they do today.

The writer builds the Markdown in a StringBuilder and then makes sure the folder exists by taking the directory of Path.GetFullPath(path). After that it overwrites the file and returns the path exactly as the caller gave it. Nothing along the way reports anything. The tests call it with a bare "compatibility.md", and CompareService passes its own compatPath. In the bare-name case the real location depends on whatever the current directory happens to be. The returned value is still just "compatibility.md", so a caller that wants to print where the guide went has to repeat the resolution itself.

The content has quiet gaps too. WhyItBreaks is appended unconditionally, so a rule with a blank explanation leaves an empty paragraph under its heading. DeployGuidance, LegacyExample and ModernExample are each dropped when they are blank or whitespace. That is the right output, but it means a rule with weak metadata cannot be told apart from a complete one unless someone reads every section. These are gaps in the rule catalogue, and the writer is the one place that looks at every field of every hit, so it is the natural place to report them.

The class is static and takes no dependencies, and I want to keep it that way. I do not want to tie the engine's reporting layer to a particular logging framework. So I add a trailing optional parameter, Action<string>? log = null. Both existing calls pass four arguments, so they still compile and still get identical files and the same return value. When log is null, every diagnostic is skipped through log?.Invoke, and the writer behaves exactly as it does today. A caller can pass a console writer, an ILogger adapter or a list's Add method, whichever it prefers.

There are two alternatives the code might suggest. One is to return richer information instead of the path, but that would break callers that use the returned string. The other is to write the diagnostics into the Markdown itself, but that would change a document that users read and possibly compare between runs. A callback changes neither the return value nor the file.

I resolve the full path once, right after the null check, and reuse it for Directory.CreateDirectory. Today that call already runs Path.GetFullPath on the same input, so the exception for a malformed or empty path is the same type as before. It is only raised before the StringBuilder work instead of after it, and that work has no side effects. The first message names the finding count, using the same hits?.Count ?? 0 expression as the header, plus the two labels and the resolved full path. File.WriteAllText still receives the original path, so relative-path behaviour does not change at all.

In the empty case I log that there are no findings for the pair. Otherwise I keep three counters, all scoped inside the else branch. The first counts hits whose WhyItBreaks is null or whitespace. For each of those I also log a line naming the rule id and object name, because that is the one gap that shows up in the output as an empty paragraph. The second counts hits that reach the new else after the deploy-guidance block. The third counts hits where both LegacyExample and ModernExample are blank. A hit with only one of the two examples still shows SQL, so it does not count as lacking examples. After the loop, a single summary line reports all three numbers. I deliberately keep per-hit logging to the missing-explanation case so the output stays short for large comparisons.

At the end I keep the built string in a local, pass it to File.WriteAllText, and then log how many characters went to the full path. The message comes after the write, so it never claims a write that threw. The comment about the folder being taken from the full path is still true. I also add a sentence to the file's header comment describing the optional callback, so the summary stays accurate.

Take the test's call, Write("compatibility.md", null, "dev", "prod"). Today it writes the header, the "Findings: 0" line and the no-findings sentence, returns "compatibility.md" and says nothing. With the new lines and no log argument, the result is identical. With a log, the first message reads "Compatibility guide: writing 0 finding(s) for dev -> prod to" followed by the current directory joined with compatibility.md. Then comes "Compatibility guide: no findings for dev -> prod.", and then the character count of that same content.

Now take two hits. The first has a blank WhyItBreaks and no DeployGuidance but has a ModernExample. The second is complete. The file is the same as today, including the empty paragraph under the first heading. The log reports the first rule's id and object name as lacking an explanation, then the summary "1 finding(s) without explanation, 1 without deploy guidance, 0 without SQL examples."

A test should pin down several things. A four-argument call must produce byte-identical output. Passing a list-backed log with null hits must yield the start, no-findings and written messages in that order, and the start message must contain the rooted path. Hits with blank fields must produce the expected counts in the summary. A hit with only a LegacyExample must not count toward the missing-examples figure.

@@ -2,6 +2,8 @@
  * Writes a Markdown guide of cross-version compatibility findings to a file and returns the same
  * path. It adds a header with the source and target labels and a finding count, then one section
  * per hit. Optional deploy guidance and SQL examples appear only when they are not blank.
+ * An optional log callback receives progress and diagnostics about incomplete findings; without
+ * one the writer stays silent and its output is unchanged.
  */
 using System.Text;
 using VelreRo.SchemaCompare.Engine.Core.Compatibility;
@@ -15,10 +17,14 @@
         string path,
         IReadOnlyList<CompatibilityHit>? hits,
         string sourceLabel,
-        string targetLabel)
+        string targetLabel,
+        Action<string>? log = null)
     {
         // Only the path is required: hits may be null and are then reported as zero findings.
         ArgumentNullException.ThrowIfNull(path);
+        var fullPath = Path.GetFullPath(path);
+        log?.Invoke(
+            $"Compatibility guide: writing {hits?.Count ?? 0} finding(s) for {sourceLabel} -> {targetLabel} to {fullPath}");
         var sb = new StringBuilder();
         sb.AppendLine("# VelreRo — version compatibility");
         sb.AppendLine();
@@ -34,9 +40,13 @@
         if (hits is null || hits.Count == 0)
         {
             sb.AppendLine("No cross-version compatibility findings for this pair.");
+            log?.Invoke($"Compatibility guide: no findings for {sourceLabel} -> {targetLabel}.");
         }
         else
         {
+            var missingWhy = 0;
+            var withoutGuidance = 0;
+            var withoutExamples = 0;
             foreach (var hit in hits)
             {
                 sb.AppendLine($"## {hit.Title} (`{hit.RuleId}`)");
@@ -47,7 +57,14 @@
                 sb.AppendLine($"- Target: {hit.TargetLabel}");
                 sb.AppendLine();
                 // WhyItBreaks is written unconditionally, unlike the three optional sections
-                // below.
+                // below. A blank one is reported through the log so the rule can be completed.
+                if (string.IsNullOrWhiteSpace(hit.WhyItBreaks))
+                {
+                    missingWhy++;
+                    log?.Invoke(
+                        $"Compatibility guide: finding `{hit.RuleId}` on {hit.ObjectName} has no explanation; an empty paragraph is written.");
+                }
+
                 sb.AppendLine(hit.WhyItBreaks);
                 sb.AppendLine();
 
@@ -57,6 +74,10 @@
                     sb.AppendLine();
                     sb.AppendLine(hit.DeployGuidance);
                     sb.AppendLine();
+                }
+                else
+                {
+                    withoutGuidance++;
                 }
 
                 if (!string.IsNullOrWhiteSpace(hit.LegacyExample))
@@ -80,14 +101,25 @@
                     sb.AppendLine("```");
                     sb.AppendLine();
                 }
+
+                if (string.IsNullOrWhiteSpace(hit.LegacyExample) && string.IsNullOrWhiteSpace(hit.ModernExample))
+                {
+                    withoutExamples++;
+                }
             }
+
+            log?.Invoke(
+                $"Compatibility guide: {missingWhy} finding(s) without explanation, " +
+                $"{withoutGuidance} without deploy guidance, {withoutExamples} without SQL examples.");
         }
 
         // The folder is taken from the full path, so a bare file name gives the current directory
         // and its creation is a no-op.
-        Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(path))!);
+        Directory.CreateDirectory(Path.GetDirectoryName(fullPath)!);
         // An existing file at the path is overwritten.
-        File.WriteAllText(path, sb.ToString());
+        var content = sb.ToString();
+        File.WriteAllText(path, content);
+        log?.Invoke($"Compatibility guide: wrote {content.Length} characters to {fullPath}");
         return path;
     }
 }
